Changing the family member twice in quick succession can leave the profile in a mixed state. An avatar or sprite sheet that arrives late from the earlier choice replaces the right one, and a late user switch can leave the shell signed in as someone other than the current member. The last selection should win for pictures and shell alike. User switches should no longer overlap. Anyone asking for a switch while one is running should be answered once the shell has reached the current member. As now, a switch that finally fails gives no answer.

The profile service does three slow things for a selected member: it fetches an avatar, fetches a sprite sheet, and asks the shell to change user. All three finish in a callback, and none of those callbacks knows which selection it belongs to. With one selection at a time that is harmless. With two selections close together, the result depends on the order in which responses arrive.

The images show it most simply. OnAvatarImageLoaded and OnSpriteSheetLoaded each receive a Texture2D and nothing else. If I select one member and then another, two avatar requests are pending, and whichever answers last supplies the picture. A slow download for the first member therefore ends up as the avatar of the second.

The shell side is worse, because it goes wrong even when every response arrives in order. SwitchMemberInShellToCurrentUser compares the signed-in account's id with CurrentMember.m_id and sends user_change only when they differ. While a switch is pending, the signed-in account is still the old one, so that comparison is made against a value that is about to change.

Take an account with id 10. I select member 42: 10 differs from 42, so a request goes out with the arguments ["42",""]. Before it answers I select 10 again. The account still reads 10, so no request is made and any callback is answered at once. Then the response for 42 arrives, UpdateUserDataModel and Regenerate run, and the shell sits on 42 while CurrentMember is 10. Nothing afterwards puts that right until another switch is asked for.

For the images I use a running number. ChangeProfile raises it just before it starts the loads, each load copies the value into a local, and the callback compares that copy with the newest value. Selecting two members in turn gives, say, numbers 1 and 2; a texture that comes back carrying 1 while the field holds 2 is ignored, and the one carrying 2 is used whichever comes first.

An ignored image must still lower _avatarLoading, because its request raised the stack before calling the resolver. If the early return skipped Remove, the loading indicator would stay up after a quick double selection, and code waiting on AvatarLoading would wait too. So the outdated branch does exactly one thing, which is to call Remove. I do not destroy the unused texture either, since the resolver may well keep it for another request; that would need checking before anyone frees it here.

The same numbering is tempting for the shell, but it is not enough there. Ignoring the late response for 42 would keep the local account at 10, yet the server has probably already moved the session to 42. The two would disagree with no sign of it. A user switch has an effect on the other side, so it has to be followed by another switch and not just forgotten.

I therefore let one switch run at a time. A request made during a running switch records its callback, notes that someone asked again, and returns. When the response arrives, its member id is compared with CurrentMember.m_id. If they match, the waiting callbacks are answered; if not, SwitchShellTo runs for the member who is current by then. In the example, the response for 42 is applied, 42 differs from 10, and a second request goes out with ["10",""], so the shell finishes on 10.

I still apply the intermediate response with UpdateUserDataModel and Regenerate, even though the shell is about to move on. SwitchShellTo decides whether a request is needed by looking at the signed-in account, so that account has to reflect the last successful switch. The cost is one extra regeneration during a quick double change, which happens today as well. I compare the id that was requested, and not the account's id after the update, so that the follow-up cannot repeat for ever if the returned user carries an unexpected id.

Failure needs some care. Today every ask that differs from the signed-in account sends its own request, so a second ask still has a chance when the first fails. Joining it to the running switch would take that chance away. That is why I keep the flag for a repeated ask: after a failure, SwitchShellTo runs once more if somebody asked in the meantime, and otherwise the waiting callbacks are dropped without being called, which matches the present rule that a failed switch never answers. Each further attempt needs a fresh ask, so a dead connection does not cause a loop.

The callbacks have a real user: the navigation service passes GoToLessons to SwitchMemberInShellToCurrentUser. When no switch is running and the member is already the signed-in account, that callback is still answered immediately with the cached subscription state, or false when there is none. What changes is the case during a running switch, where it now waits until the shell has reached the current member. A callback whose own attempt fails can also be answered by a later attempt that succeeds. For a move to the lessons I think both are right, because arriving there as the wrong member is the outcome to avoid.

There are two smaller ordering points. FinishShellSwitch copies the waiting callbacks and clears the list before calling any of them, because a callback may itself ask for another switch and must not alter the list being walked. And SwitchMemberInShellToCurrentUser reads CurrentMember.m_id before it stores the callback, so a call made with no current member fails as it does now and does not leave a callback behind to fire later.

The weak spot of running one at a time is a response that never comes, since later switches would then wait for it. The existing callback has a branch for an unsuccessful response, so the web layer probably reports failures and timeouts through it, but that is worth confirming. Inside OnChangeShellUser I clear the running flag first, so that an exception while the response is being handled does not block every later switch.

A test should hold back the fake resolver's and web layer's answers and release them in a chosen order. Releasing the second avatar before the first should leave the second in UserAvatarSprite and the loading stack lowered. Selecting 42 and then 10 from account 10 should send exactly two switches, for 42 and then 10, with a callback given in between answered once and only after the second. A failed lone switch should answer nobody, and a failed switch with a repeated ask should lead to one more attempt.

@@ -4,7 +4,9 @@
  * triggers the subscription request. The response picks the first member for parent accounts or
  * the account's own member otherwise, then raises FamilyDataLoaded. Selecting a member reloads
  * both textures, asks the shell to switch users when the member differs from the signed-in
- * account, and dispatches a member-changed command. Each request raises a loading stack, and its
+ * account, and dispatches a member-changed command. The last selection wins: images that arrive
+ * for an earlier one are dropped, and shell switches run one at a time until the shell has caught
+ * up with the current member. Each data or image request raises a loading stack, and its
  * callback lowers it on both success and failure; Init must run first so the stacks have the
  * indicator service.
  */
@@ -100,6 +102,27 @@
 	    private UserGetSubscriptionPayload _subscriptionData;
         private Texture2D _userAvatarSprite;
         private Texture2D _userAvatarSpriteSheet;
+
+        /// <summary>
+        /// Goes up each time the images are reloaded. An image request remembers the number it
+        /// started under, and its texture is used only while that number is still the newest.
+        /// </summary>
+        private int _imageRequestNumber;
+
+        /// <summary>
+        /// True while a shell user switch is waiting for its response.
+        /// </summary>
+        private bool _shellSwitchRunning;
+
+        /// <summary>
+        /// Set when another switch is asked for while one is running.
+        /// </summary>
+        private bool _shellSwitchAskedAgain;
+
+        /// <summary>
+        /// Callers waiting for the shell to reach the current member.
+        /// </summary>
+        private readonly List<Action<bool>> _shellSwitchCallbacks = new List<Action<bool>>();
         
         /// <summary>
         /// With no argument, or an empty one, the signed-in account's avatar is used.
@@ -113,13 +136,22 @@
             
             _avatarLoading.Add();
             
+           int requestNumber = _imageRequestNumber;
+
            // The avatar path is joined with a slash, so "a.png" becomes the cdn_root_url domain +
            // "/a.png". The sprite-sheet URL below is appended with no separator.
-           _remoteAssetResolver.ResolveImage(_webServicesProvider.GetDomainWithKey("cdn_root_url") + "/" + avatar, OnAvatarImageLoaded);
-        }
-
-        private void OnAvatarImageLoaded(Texture2D texture)
-        {
+           _remoteAssetResolver.ResolveImage(_webServicesProvider.GetDomainWithKey("cdn_root_url") + "/" + avatar, texture => OnAvatarImageLoaded(texture, requestNumber));
+        }
+
+        private void OnAvatarImageLoaded(Texture2D texture, int requestNumber)
+        {
+            // The picture belongs to an earlier selection, so only the stack is lowered.
+            if (requestNumber != _imageRequestNumber)
+            {
+                _avatarLoading.Remove();
+                return;
+            }
+
             // A missing texture keeps the previous avatar and still lowers the stack.
             if (texture == null)
             {
@@ -145,11 +177,19 @@
 
             _avatarLoading.Add();
             
-            _remoteAssetResolver.ResolveImage(_webServicesProvider.GetDomainWithKey("real_cdn_root_url") + url, OnSpriteSheetLoaded);
-        }
-
-        private void OnSpriteSheetLoaded(Texture2D texture)
-        {
+            int requestNumber = _imageRequestNumber;
+            _remoteAssetResolver.ResolveImage(_webServicesProvider.GetDomainWithKey("real_cdn_root_url") + url, texture => OnSpriteSheetLoaded(texture, requestNumber));
+        }
+
+        private void OnSpriteSheetLoaded(Texture2D texture, int requestNumber)
+        {
+            // The sheet belongs to an earlier selection, so only the stack is lowered.
+            if (requestNumber != _imageRequestNumber)
+            {
+                _avatarLoading.Remove();
+                return;
+            }
+
             if (texture == null)
             {
                 CYDAVIKLog.LogWarning(AssessmentLogCat.Core, "null sprite sheet texture");
@@ -192,6 +232,8 @@
                 }
             }
             
+            // From here on, any image still on its way from an earlier selection is out of date.
+            _imageRequestNumber++;
             AvatarLoad(_currentMember.m_avatar);
             SpriteSheetLoad(_currentMember.m_avatar_sprite_sheet);
             
@@ -266,57 +308,115 @@
 	    	}
 	    }
 	    
+        /// <summary>
+        /// The callback gets the cached subscription state once the shell is on the current member.
+        /// It is never called when the switch fails and no later one succeeds in its place.
+        /// </summary>
         public void SwitchMemberInShellToCurrentUser(Action<bool> callback)
         {
+            string memberId = CurrentMember.m_id;
+
+            if (callback != null)
+            {
+                _shellSwitchCallbacks.Add(callback);
+            }
+
+            // The signed-in account is about to change, so it cannot be compared with the member
+            // yet. The response of the running switch takes care of this request.
+            if (_shellSwitchRunning)
+            {
+                _shellSwitchAskedAgain = true;
+                return;
+            }
+
+            SwitchShellTo(memberId);
+        }
+
+        private void SwitchShellTo(string memberId)
+        {
+            _shellSwitchAskedAgain = false;
+
+            // The shell request is made only when the member differs from the signed-in account.
+            // Otherwise the waiting callbacks are answered right away.
+            if (UserDataManager.instance.GetCurrentUser().m_id == memberId)
+            {
+                FinishShellSwitch();
+                return;
+            }
+
             Dictionary<string, string> userId = new Dictionary<string, string>();
             // Produces a JSON array of the member id and an empty string; id 42 gives ["42",""].
             userId.Add("arguments",
-                "[" + '"' + CurrentMember.m_id + '"' + "," + '"' + string.Empty + '"' + "]");
-            
-            // The shell request is made only when the member differs from the signed-in account.
-            // Otherwise the callback gets the cached subscription state right away, or false when
-            // nothing is cached.
-            if (UserDataManager.instance.GetCurrentUser().m_id != CurrentMember.m_id)
-            {
-                WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<UserDataModel>>("user_change", userId, response => OnChangeShellUser(response, callback), null, null, 2);
-            }
-            else
-            {
-                UserGetSubscriptionPayload subscription = _servicesWrapper.ProfileService.SubscriptionData;
-                if (callback != null)
-                {
-                    callback(subscription != null && subscription.IsSubscribed);
-                }
-            }
-        }
-
-        private void OnChangeShellUser(CYDAVIKWebServicesResponse<UserDataModel> response, Action<bool> callback)
-        {
+                "[" + '"' + memberId + '"' + "," + '"' + string.Empty + '"' + "]");
+
+            _shellSwitchRunning = true;
+            WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<UserDataModel>>("user_change", userId, response => OnChangeShellUser(response, memberId), null, null, 2);
+        }
+
+        private void OnChangeShellUser(CYDAVIKWebServicesResponse<UserDataModel> response, string memberId)
+        {
+            _shellSwitchRunning = false;
+
             // Runs before the success check, so it happens for failed switches too.
             LastSessionControl.instance.ChangeUser();
             if (response.m_success)
             {
                 if (response.m_payload != null && response.m_payload.m_userInfo != null)
                 {
-                    // The callback fires only on this fully successful path; on either failure it
-                    // is never called.
+                    // Applied even when the selection has moved on, because the next switch is
+                    // decided by comparing the member with the signed-in account.
                     UserDataManager.instance.UpdateUserDataModel(response.m_payload);
                     Shell.instance.Regenerate();
 
-                    if (callback != null)
+                    if (memberId != CurrentMember.m_id)
                     {
-                        UserGetSubscriptionPayload subscription = _servicesWrapper.ProfileService.SubscriptionData;
-                        callback(subscription != null && subscription.IsSubscribed);
+                        SwitchShellTo(CurrentMember.m_id);
+                    }
+                    else
+                    {
+                        FinishShellSwitch();
                     }
                 }
                 else
                 {
                     Debug.LogError("Change user fail payload is null");
+                    OnShellSwitchFailed();
                 }
             }
             else
             {
                 Debug.LogError("Change User fail");
+                OnShellSwitchFailed();
+            }
+        }
+
+        private void OnShellSwitchFailed()
+        {
+            // A request made during the failed switch still gets its own attempt. Without one, the
+            // waiting callbacks are dropped and never called.
+            if (_shellSwitchAskedAgain)
+            {
+                SwitchShellTo(CurrentMember.m_id);
+                return;
+            }
+
+            _shellSwitchCallbacks.Clear();
+        }
+
+        /// <summary>
+        /// Answers every waiting caller with the cached subscription state, or false when nothing
+        /// is cached.
+        /// </summary>
+        private void FinishShellSwitch()
+        {
+            // Copied and cleared first, because a callback may ask for another switch.
+            Action<bool>[] callbacks = _shellSwitchCallbacks.ToArray();
+            _shellSwitchCallbacks.Clear();
+
+            foreach (var callback in callbacks)
+            {
+                UserGetSubscriptionPayload subscription = _servicesWrapper.ProfileService.SubscriptionData;
+                callback(subscription != null && subscription.IsSubscribed);
             }
         }
     }
